GetString has no fallback. When Strings has no text for a key, the caller gets whatever the indexer returns for a missing entry, which is probably null. That happens when a language leaves out a text or a call site misspells a key. The label then goes blank, and a concatenation loses its first half. The English text should stand in for any key the active texts lack. A key unknown even in English should show up visibly on screen. Translators and maintainers also need a way to list which keys the active texts cannot supply.

Today LoadStrings fills the shared Strings map with one English text per key through Add, and GetString simply casts Strings[key] to string. Nothing else sits between a caller and the map. The doc comment on GetString already admits the gap: no fallback is supplied, so an unknown key returns whatever the indexer gives, passed through the cast. The members are object-typed, the cast is explicit, and the file imports System.Collections, so Strings is probably a Hashtable. That still has to be checked against the field's declaration. For a Hashtable the indexer returns null for a missing key, and a null cast to string stays null.

The program leans on these texts for everything the user reads. The settings code builds a label as GetString("copyText4") + ": " followed by the formatted file size. The pass code uses GetString to pick "transTitle3" or "transTitle4" as a suffix, and the menu code compares a tree node's text with GetString("menuTitle3"). LoadStrings is called from the language code as well as from the window code, so a language is probably applied to the same map after or instead of these defaults. If that language leaves a key out, or clears the map before loading its own entries, the English text for that key is gone and GetString returns null. A misspelt key in a call, such as "transTitel8" for "transTitle8", has the same effect even in English.

Take that misspelling as an example. Under the present lines GetString("transTitel8") returns null and a label fed with it shows nothing. In the settings example, a lost "copyText4" makes the label read ": " followed by the size, with its caption missing. Under the new lines the misspelt key returns "[transTitel8]", which is easy to spot on screen. The lost "copyText4" returns "File Size" from the English copy, so the label reads as it does in English. A known key is unaffected: GetString("transTitle8") returns "Transcode Failed" before and after, which is what the existing settings test asserts.

To fall back to English, the English texts must survive whatever happens to Strings later. I keep a second map, DefaultStrings, filled at the end of LoadStrings by copying every entry of Strings into it. Copying after the Add calls keeps LoadStrings as it is. Every existing Add line stays untouched, duplicate keys still collide the way the doc comment warns, and the copy needs no second list of texts to keep in step. A new Hashtable is made on every call, so a second run of LoadStrings starts its copy fresh rather than piling onto an old one. If the language code replaces the Strings field with another map, the copy is unaffected because it is a separate object.

I considered rewriting LoadStrings as a static table of key and value pairs shared by both maps. That would touch every one of the Add lines for no gain in behaviour. The copy gets the same result at the end of the method. I also considered making GetString throw for an unknown key. Then one missing caption would take down a form while it builds its labels, which is worse than a visible marker. Returning the bare key, or an empty string, would hide the problem again. Square brackets make it plain that a key is at fault, and they do not look like any real text in the table.

The new GetString reads Strings[key] first. Only when that gives null does it look in DefaultStrings. Only when both give null does it record the key and return it in brackets. The explicit (string) cast stays on the found value, so a stored value that is not a string still throws as the old doc comment says, and the new comment keeps that sentence. A null key still fails on the first indexer call exactly as before, because that call comes first and is unchanged.

Recording the unknown keys is the second half of the request. I keep them in an ArrayList, UnknownStringKeys, and add a key only if it is not already there, so a label refreshed many times does not flood the list. GetString is probably called from the encoder's output handling as well as the UI thread, since the pass code receives the form and asks it for a title. For that reason the list is touched only under a lock on the list itself. LoadStrings clears the list under the same lock when it rebuilds the defaults, because keys recorded against an old table may be resolved by the new one.

For listing, I add a public method, GetMissingStringKeys, that returns a string array in two parts. The first part is every English key for which Strings now holds no text, which tells a translator what a language leaves out. The second part is the recorded keys that exist nowhere, which points a maintainer at a misspelt call. Each part is sorted on its own so that the two kinds of gap stay apart. The first part is computed from the maps when asked. It therefore also reports omissions that no screen has requested yet, which a list built only from GetString calls would miss.

An entry that a language deliberately sets to an empty string counts as present. I only treat null as missing, because an empty caption might be intended and the current cast already returns it unchanged. A language that replaces a text with the same English words cannot be told apart from a translation, and the method does not try.

Some texts depend on their spacing: "transTitle3" and "transTitle4" begin with a space, and "convertMsgBoxText2" ends with one. The fallback returns the stored English value unchanged, so those spaces survive when the English copy fills in. The line feed in "autoQMsgBoxText2" and the doubled ampersand in "picText14" survive for the same reason.

Besides the two methods and the fields, the comments have to change. The header comment says GetString reads the shared field back, which stays true but no longer tells the whole story. It now also mentions the copy and the bracketed marker. The LoadStrings doc comment gains a sentence saying it keeps the copy and forgets recorded keys. The old GetString comment, which says no fallback is supplied, would become false and is rewritten.

The two new fields sit at the top of the class with their own comments. DefaultStrings starts as an empty Hashtable rather than null, so GetString stays safe even if it runs before LoadStrings. In that case the lookup simply finds nothing and the key comes back in brackets. UnknownStringKeys is created once and never replaced, so it is always a valid object to lock on.

A test should pin several things down. GetString("transTitle8") still equals "Transcode Failed". After removing "copyText4" from Strings, GetString("copyText4") returns "File Size" and the key appears in the first part of GetMissingStringKeys. GetString on an invented key returns that key in square brackets, and asking twice lists it only once. Calling LoadStrings again empties the list of unknown keys. A run with the full English table should return an empty array.

Nothing a current caller passes changes its result. Every known key returns the same text as before, and the delegate declaration after the class is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the form's English interface texts in a map and returns them by key. LoadStrings fills the
- * shared Strings field with one entry per label, title or message, and GetString reads that same
- * field back. The keys are grouped by prefix for the screen or feature they serve, such as menu,
+ * shared Strings field with one entry per label, title or message and keeps a copy of those texts.
+ * GetString reads the shared field back, falls back to the copy when a key has no text there, and
+ * shows keys unknown to both in square brackets. The keys are grouped by prefix for the screen or
+ * feature they serve, such as menu,
  * transcoding, copying, settings, profiles and first-run setup. A delegate type for line-received
  * events is declared next to the class in the same namespace.
  */
@@ -16,10 +18,23 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Copy of the English texts as LoadStrings left them. GetString falls back to it when
+		/// Strings has no text for a key, for example when a language leaves one out.
+		/// </summary>
+		private Hashtable DefaultStrings = new Hashtable();
+
+		/// <summary>
+		/// Keys that GetString was asked for but that exist neither in Strings nor among the
+		/// English defaults. Each key is kept once, in the order it was first asked for.
+		/// </summary>
+		private ArrayList UnknownStringKeys = new ArrayList();
+
+		/// <summary>
 		/// Fills Strings with the default English texts, one key for each label, title or
 		/// message. It must run before any GetString call, because lookups only see what was added
 		/// here. Each key may appear only once in this list, or two entries would collide in the
-		/// map.
+		/// map. Afterwards it keeps a copy of these texts as the fallback for GetString and forgets
+		/// any unknown keys recorded so far.
 		/// </summary>
 		private void LoadStrings()
 		{
@@ -184,16 +199,75 @@
 			this.Strings.Add("fstCheck1","Manually Specify PSP Directory");
 			this.Strings.Add("fstButton1","Search for PSP");
 			this.Strings.Add("fstButton2","Done");
+
+			// Keep the English texts apart from Strings, so that a language loaded over them
+			// later cannot take away the fallback GetString needs.
+			this.DefaultStrings = new Hashtable();
+			foreach (DictionaryEntry entry in this.Strings)
+			{
+				this.DefaultStrings[entry.Key] = entry.Value;
+			}
+			lock (this.UnknownStringKeys)
+			{
+				this.UnknownStringKeys.Clear();
+			}
 		}
 
 		/// <summary>
-		/// Looks a key up in Strings and casts the result to string. No fallback text is supplied
-		/// here, so an unknown key returns whatever the Strings indexer gives for it, passed
-		/// through the cast. A stored value that is not a string makes the cast throw.
+		/// Looks a key up in Strings and casts the result to string. When Strings holds no text
+		/// for the key, the English default kept by LoadStrings is returned instead. When the key
+		/// is unknown there too, it is recorded once and returned in square brackets, so the gap
+		/// shows on screen instead of an empty label. A stored value that is not a string still
+		/// makes the cast throw.
 		/// </summary>
 		public string GetString(string key)
 		{
-			return (string) this.Strings[key];
+			object value = this.Strings[key];
+			if (value == null)
+			{
+				value = this.DefaultStrings[key];
+			}
+			if (value == null)
+			{
+				lock (this.UnknownStringKeys)
+				{
+					if (!this.UnknownStringKeys.Contains(key))
+					{
+						this.UnknownStringKeys.Add(key);
+					}
+				}
+				return "[" + key + "]";
+			}
+			return (string) value;
+		}
+
+		/// <summary>
+		/// Lists every key the active texts cannot supply, in two parts that are each sorted:
+		/// first the English keys for which Strings holds no text, then the keys GetString was
+		/// asked for that exist nowhere. The first part shows what a language leaves out, the
+		/// second points at misspelt keys in calls.
+		/// </summary>
+		public string[] GetMissingStringKeys()
+		{
+			ArrayList untranslated = new ArrayList();
+			foreach (DictionaryEntry entry in this.DefaultStrings)
+			{
+				if (this.Strings[entry.Key] == null)
+				{
+					untranslated.Add(entry.Key);
+				}
+			}
+			untranslated.Sort();
+
+			ArrayList unknown;
+			lock (this.UnknownStringKeys)
+			{
+				unknown = new ArrayList(this.UnknownStringKeys);
+			}
+			unknown.Sort();
+
+			untranslated.AddRange(unknown);
+			return (string[]) untranslated.ToArray(typeof(string));
 		}
 	}
 	/// <summary>
